The step that writes wppath under HKLM cannot be pointed at a different base folder. During install it always uses the roaming application data folder. Outside install it keeps whatever is stored, or derives a path from the old ffpath value. The constructor accepts extra arguments but ignores them. Administrators who keep user data on another volume have no way to choose the location.

The step should accept an optional base folder on its argument list. When one is given, it should be used in every mode. It must be an absolute folder, and a bad value should fail the step with the usual SaveWPPathException. Without the option, nothing changes.

The step picks the base folder for wppath in one of two ways. When `_inInstall` is true, it takes `InstallUtils.GetRoamingAppDataApFolder()` and writes the value unconditionally. When it is false, it keeps any existing wppath and rebuilds one only if the value is missing. The rebuild starts from ffpath with the browser folders stripped, or from `InstallUtils.GetAppDataFolder()` when ffpath is absent too. In both cases `SetWPPathToRegistry` appends the product subfolder and stores the result. No input from outside decides where the data goes.

Yet the constructor already has the shape for such input: `SaveWPPathToRegistry(bool inInstall, params string[] args)`. The `args` array is never read. That is the gap. The installer front end can probably forward command line switches here, and the only thing missing is a way to read one.

I'll add a single switch, `/wpbase=<folder>`. The constructor scans `args` for an entry that starts with that prefix, compared case-insensitively as Windows switches usually are. It stores the text after the `=` in a new field. If the switch appears more than once, the last one wins, which is the common convention. A null `args` array and null entries are skipped, so a bare `new SaveWPPathToRegistry(true)` behaves exactly as before. The field stays null when the switch is absent, and every existing branch is guarded by that null.

I do not validate in the constructor. An exception thrown there would escape the `try` in `Perform`, so it would not become `SaveWPPathException` with `Step = this`, which is how this step reports failures. Instead, `Perform` calls a small private resolver inside the existing `try`. Anything the resolver throws is wrapped the usual way. That includes its own `ArgumentException` and any `ArgumentException` from the path APIs on illegal characters.

The resolver first trims whitespace, then surrounding double quotes, then whitespace again. A switch like `/wpbase="D:\User Data"` often arrives with its quotes intact. An empty result is rejected rather than treated as "no option". Someone who typed the switch clearly meant to choose a folder, and silently falling back to the default would hide the mistake.

The next check is that the folder is fully qualified. `IO.Path.IsPathRooted` alone is too weak: it accepts `\Data`, which depends on the current drive, and `C:Data`, which depends on the current directory of that drive. So I look at `IO.Path.GetPathRoot`. I accept a root of at least three characters whose second character is a colon (`C:\` or `C:/`), or a root that starts with two slashes of either kind (UNC). Everything else is refused with a message naming the option and the value.

The accepted folder then goes through `IO.Path.GetFullPath`, so segments like `..` are collapsed before anything reaches HKLM. A value written to the machine-wide key should not depend on the installer's working directory or contain navigation segments.

In `Perform`, the new branch comes first: if `_baseOverride` is not null, resolve it, assign `_wppath` and call `SetWPPathToRegistry`. The two existing branches become `else if`s after it. So an explicit base overrides the "keep existing wppath" rule in non-install mode too. Asking for a location and then having it ignored because an old value exists would defeat the point of the switch.

I considered handling the override in a narrower way. One option was to apply it only during install. Another was to use it only as a replacement for the `GetAppDataFolder()` fallback. Both leave upgrade and repair runs unable to relocate the data, which is exactly when an administrator would most likely pass the switch. The existing install branch already overwrites unconditionally, so overwriting here too stays consistent with that.

Some comments need mending. The file header says the step either writes a fresh path during install or keeps an existing one. The comment above the first `if` says an existing wppath is kept outside install. The comment in the install branch says the value is always overwritten from `GetRoamingAppDataApFolder`. Each of these now holds only when the switch is absent, so I'll reword them. I'll also document the new field and the prefix constant.

Two examples. With `args` as `{ "/wpbase=\"D:\\Data\"" }` and `_inInstall` false, an existing wppath of `E:\Old\` plus the product subfolder is kept today, because `args` is ignored. With the new code, the stored text is `"D:\Data"` with quotes, which resolves to `D:\Data`. `IO.Path.Combine` then turns that into `D:\Data\` followed by the product subfolder and a trailing backslash, and this replaces the old value. With `{ "/WPBASE=Data" }`, today's behaviour is again unchanged. The new code finds the switch despite the case, sees an empty root, and throws `ArgumentException`. `Perform` rethrows it as `SaveWPPathException`, and the registry is not touched.

One caveat: the resolver does not strip a product subfolder the user may have typed, so passing the full final path would nest it twice. The switch takes the base folder, which matches what the install branch passes today. Tests should cover several things. Absence of the switch, an empty `args` and a null entry must leave all three existing outcomes intact. The last of two switches must win. Quoted and mixed-case forms must be accepted. Empty, `\Data`, `C:Data` and relative values must fail with `SaveWPPathException`. A UNC base must be written as given plus the subfolder. In non-install mode, the override must replace an existing wppath.

@@ -3,6 +3,8 @@
  * install it always writes a fresh path. Otherwise it keeps any existing wppath and only derives a
  * new one from the older ffpath value when wppath is missing. SetWPPathToRegistry appends the
  * product subfolder before writing, and any failure surfaces as SaveWPPathException.
+ * An explicit base folder passed as /wpbase=<folder> takes precedence in every mode and always
+ * overwrites wppath; it must be an absolute folder.
  */
 using System;
 using IO = System.IO;
@@ -15,11 +17,29 @@
     {
         string _wppath = string.Empty;
 
+        // Base folder given with /wpbase=<folder>; null when the option is absent. When set it
+        // replaces both the install default and the ffpath fallback.
+        private const string BaseOptionPrefix = "/wpbase=";
+        string _baseOverride = null;
+
         private bool _inInstall { get; set; }
 
         public SaveWPPathToRegistry(bool inInstall, params string[] args)
         {
             _inInstall = inInstall;
+
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    if (arg != null && arg.StartsWith(BaseOptionPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The last occurrence wins; validation waits for Perform so that a bad
+                        // value is reported as SaveWPPathException.
+                        _baseOverride = arg.Substring(BaseOptionPrefix.Length);
+                    }
+                }
+            }
         }
 
         public string StepName { get { return "SaveWebProtectionPath"; } }
@@ -35,9 +55,15 @@
             {
                 string key_name = string.Format(@"SOFTWARE\{0}\{1}", InstallUtils.Company, InstallUtils.Product);
 
-                // Outside install, an existing wppath is kept as it is; only a missing or empty
-                // one is rebuilt from the old ffpath value and written back.
-                if (!_inInstall)
+                // An explicit base folder wins in every mode and always overwrites the value.
+                if (_baseOverride != null)
+                {
+                    _wppath = ResolveBaseOverride();
+                    SetWPPathToRegistry(key_name);
+                }
+                // Otherwise, outside install, an existing wppath is kept as it is; only a missing
+                // or empty one is rebuilt from the old ffpath value and written back.
+                else if (!_inInstall)
                 {
                     _wppath = InstallUtils.GetWPPathFromRegistry(key_name);
 
@@ -55,8 +81,8 @@
                 }
                 else if (_inInstall)
                 {
-                    // During install the value is always overwritten, using the folder returned by
-                    // InstallUtils.GetRoamingAppDataApFolder as the base.
+                    // During install without /wpbase= the value is always overwritten, using the
+                    // folder returned by InstallUtils.GetRoamingAppDataApFolder as the base.
                     _wppath = InstallUtils.GetRoamingAppDataApFolder();
                     SetWPPathToRegistry(key_name);
                 }
@@ -91,6 +117,32 @@
             return retval;
         }
 
+        /// <summary>
+        /// Validates the folder given with /wpbase=. Surrounding blanks and quotes are dropped; an
+        /// empty folder, or one not fully qualified with a drive or UNC root, is rejected so the
+        /// registry never receives a path that depends on the current drive or directory.
+        /// </summary>
+        private string ResolveBaseOverride()
+        {
+            string folder = _baseOverride.Trim().Trim('"').Trim();
+
+            if (folder == string.Empty)
+            {
+                throw new ArgumentException("The " + BaseOptionPrefix + " option needs a folder.");
+            }
+
+            string root = IO.Path.GetPathRoot(folder);
+            bool absolute = (root.Length >= 3 && root[1] == ':')
+                || root.StartsWith(@"\\") || root.StartsWith("//");
+
+            if (!absolute)
+            {
+                throw new ArgumentException("The " + BaseOptionPrefix + " folder must be an absolute path: " + folder);
+            }
+
+            return IO.Path.GetFullPath(folder);
+        }
+
         private void SetWPPathToRegistry(string key_name)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(key_name))
